Interpolation always blends at a constant speed. The transform leaves its start pose at full speed on the first frame and stops dead on the goal, which looks mechanical when a character is being lined up for an action. Callers should be able to choose, for each blend, whether it starts gently, ends gently, or does both. This should work in world and local space, with or without motion, and with delays. A blend that asks for nothing must move exactly as it does today, and the choice must never change when a blend finishes.

The blend in update hands posRate and rotRate straight to vector.lerp and quaternion.lerp. Those rates come from calcRate, which divides the seconds since the delay by LerpSec and clamps the quotient to the range 0 to 1. The weight therefore grows by the same amount for every equal slice of time. The position travels at one constant speed between the two bases, beginning abruptly and ending just as abruptly.

None of the public overloads offers a way around that. They take a transform, a goal, a time and, depending on the overload, a MotionManager or two delays, and all of them end in setup. A caller who wants a softer arrival can only stretch lerpSec, which makes the whole blend slower and still leaves the hard stop at the end. The missing piece is a say in how the movement is distributed over the time, separate from how long it lasts.

I want four choices: linear, slow at the start, slow at the end, and slow at both ends. A nested enum, EaseType, suits this because the set is small and closed, and a call site reads clearly with it. A caller-supplied delegate or curve object would be more flexible, but it would let someone pass a shape that does not begin at 0 or finish at 1, and then the last frame would miss the goal pose.

The formulas are short polynomials. Slow start is the rate squared, slow end is rate times (2 - rate), and slow at both ends is rate squared times (3 - 2 * rate). Each maps 0 to 0 and 1 to 1, and each rises steadily in between, so the transform never overshoots or turns back. That matters because the result feeds a lerp whose comment promises the start pose plus motion at rate 0 and the goal pose plus motion at rate 1.

Take a blend with LerpSec 0.2 and no delay, 0.05 seconds in. The rate is 0.25, so today the position has covered a quarter of the distance. With the new choice left at linear it is still 0.25. With a slow start it becomes 0.0625, with a slow end 0.4375, and with both 0.15625. At 0.1 seconds the choice that is slow at both ends is back at 0.5, level with linear, and it then runs ahead before settling.

Delays need a little thought, because position and rotation have separate rates. With delays 0.2 and 0.5 and LerpSec 0.5, at 0.6 seconds the position rate is 0.8 and the rotation rate is 0.2. Shaping each one separately with the choice that is slow at both ends gives 0.896 and 0.104. Each part thus gets its own soft start and soft stop inside its own window. Shaping the elapsed time before the delays are subtracted would smear the two windows together and shift the moment at which each part begins.

The completion test is where a careless version would go wrong. Today the same posRate and rotRate drive both the lerp and the check that turns IsActive off. If calcRate itself returned the shaped value, the check would see shaped numbers. A slow end at rate 0.9999 works out to about 0.99999999, which a float can only hold as 1, so the blend could report its end a frame before its time is up.

For that reason I keep calcRate as it is and put the shaping in a separate applyEase, called only where the two lerps take their weight. The finish check keeps reading the time-based rates. The number of updates a caller waits for then depends on delays and duration alone, whichever shape is chosen. I also say so in the comment beside the check, since folding the two steps together would look like a harmless simplification to the next reader.

A blend without a duration needs no special case. A rate that jumps from 0 to 1 passes through all the formulas unchanged, because both ends are fixed points. The clamp in calcRate also matters here: the formulas only behave inside 0 to 1, since squaring a negative rate would produce a positive weight before the delay is over. Shaping after the clamp avoids this, and applyEase states the range it expects.

For the call sites I add the choice as a trailing optional parameter on every set and setLocal overload, defaulting to EaseType.Linear. Doubling five overloads into ten would say the same thing with more text. A public property on the object would be shorter still, but it would outlive the blend it was meant for. GameEventActionController reuses a single Interpolation for several kinds of blend, so a forgotten setting there would quietly alter the next one.

Passing the value through setup closes that hole. It is stored next to the delays and the duration, so every new blend overwrites whatever the previous one used. The parameter on setup itself has no default; that way any overload that forgets to forward the choice fails to compile instead of falling back to linear without a word.

Optional parameters can disturb overload resolution, so I check the calls I know of. StepForward passes two literal zeros and a timer after the goal, six arguments in all. That now also matches the motion overload by count, but a literal zero does not convert to a MotionManager, so the delay overload is still the only candidate. PlayerMovement passes a MotionManager and 0.2f, which cannot bind to the overload that expects a float in that position.

Motion needs no separate treatment. Both lerps work between two poses, and the comment above them describes each end as a base pose plus motion. Changing the weight only changes how quickly one base gives way to the other. The fallback to PreparedMotManager stays in the one motion overload in each space exactly as written, with the choice forwarded beside it.

A test should pin the linear default first: a call without the new argument gives weight 0.25 at a quarter of the time. Then it should check the three shaped values at that same point, and that all four choices return true on the same update for equal delays and durations. A pair of different delays should show position and rotation shaped independently. Finally, a shaped blend followed by a plain one on the same object should show that the second is linear again.

@@ -3,8 +3,8 @@
  * pose, in world or local space. Every set and setLocal overload goes through setup, which stores
  * the goal, the delays and the duration, takes the start pose and resets the elapsed time. Each
  * update then adds the frame's seconds, turns the elapsed time into separate position and rotation
- * rates, and writes the blended pose back. Call a set overload first, then call update until it
- * returns true; clear stops the blend.
+ * rates, shapes them with the ease chosen at setup, and writes the blended pose back. Call a set
+ * overload first, then call update until it returns true; clear stops the blend.
  */
 using via;
 
@@ -18,6 +18,31 @@
     /// </summary>
     public class Interpolation
     {
+        /// <summary>
+        /// 補間の緩急
+        /// How the movement is spread over the blend time. Every ease leaves the start pose and
+        /// reaches the goal pose at the same moments; only the speed in between differs.
+        /// </summary>
+        public enum EaseType
+        {
+            /// <summary>
+            /// 等速
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// ゆっくり始まる
+            /// </summary>
+            In,
+            /// <summary>
+            /// ゆっくり終わる
+            /// </summary>
+            Out,
+            /// <summary>
+            /// ゆっくり始まり、ゆっくり終わる
+            /// </summary>
+            InOut,
+        }
+
         Transform Trans;
         /// <summary>
         /// Kept across setups and not reset by clear; only the two overloads that take a
@@ -36,6 +61,7 @@
         float RotDelaySec;
         float LerpSec;
         float ElapsedSec;
+        EaseType Ease = EaseType.Linear;
 
         public bool IsActive { get; private set; }
 
@@ -47,39 +73,44 @@
             PreparedMotManager = motManager;
         }
 
-        public void set(Transform trans, vec3 goalPos, Quaternion goalRot, float lerpSec)
-        {
-            setup(trans, goalPos, goalRot, null, false, 0.0f, 0.0f, lerpSec);
-        }
-
-        public void set(Transform trans, vec3 goalPos, Quaternion goalRot, MotionManager motManager, float lerpSec)
-        {
-            setup(trans, goalPos, goalRot, motManager ?? PreparedMotManager, false, 0.0f, 0.0f, lerpSec);
+        /// <summary>
+        /// ease を省略すると等速で補間する。ほかの set と setLocal も同じ
+        /// </summary>
+        public void set(Transform trans, vec3 goalPos, Quaternion goalRot, float lerpSec, EaseType ease = EaseType.Linear)
+        {
+            setup(trans, goalPos, goalRot, null, false, 0.0f, 0.0f, lerpSec, ease);
+        }
+
+        public void set(Transform trans, vec3 goalPos, Quaternion goalRot, MotionManager motManager, float lerpSec, EaseType ease = EaseType.Linear)
+        {
+            setup(trans, goalPos, goalRot, motManager ?? PreparedMotManager, false, 0.0f, 0.0f, lerpSec, ease);
         }
 
         /// <summary>
         /// 位置は posDelaySec 秒後、回転は rotDelaySec 秒後から lerpSec 秒かけて補間
-        /// </summary>
-        public void set(Transform trans, vec3 goalPos, Quaternion goalRot, float posDelaySec, float rotDelaySec, float lerpSec)
-        {
-            setup(trans, goalPos, goalRot, null, false, posDelaySec, rotDelaySec, lerpSec);
-        }
-
-        public void setLocal(Transform trans, vec3 goalPos, Quaternion goalRot, float lerpSec)
-        {
-            setup(trans, goalPos, goalRot, null, true, 0.0f, 0.0f, lerpSec);
-        }
-
-        public void setLocal(Transform trans, vec3 goalPos, Quaternion goalRot, MotionManager motManager, float lerpSec)
-        {
-            setup(trans, goalPos, goalRot, motManager ?? PreparedMotManager, true, 0.0f, 0.0f, lerpSec);
+        /// ease は位置と回転それぞれの区間に別々に掛かる
+        /// </summary>
+        public void set(Transform trans, vec3 goalPos, Quaternion goalRot, float posDelaySec, float rotDelaySec, float lerpSec, EaseType ease = EaseType.Linear)
+        {
+            setup(trans, goalPos, goalRot, null, false, posDelaySec, rotDelaySec, lerpSec, ease);
+        }
+
+        public void setLocal(Transform trans, vec3 goalPos, Quaternion goalRot, float lerpSec, EaseType ease = EaseType.Linear)
+        {
+            setup(trans, goalPos, goalRot, null, true, 0.0f, 0.0f, lerpSec, ease);
+        }
+
+        public void setLocal(Transform trans, vec3 goalPos, Quaternion goalRot, MotionManager motManager, float lerpSec, EaseType ease = EaseType.Linear)
+        {
+            setup(trans, goalPos, goalRot, motManager ?? PreparedMotManager, true, 0.0f, 0.0f, lerpSec, ease);
         }
 
         /// <summary>
         /// Overloads without delay parameters pass zero delays, so position and rotation both start
-        /// blending on the first update.
-        /// </summary>
-        void setup(Transform trans, vec3 goalPos, Quaternion goalRot, MotionManager motManager, bool isLocal, float posDelaySec, float rotDelaySec, float lerpSec)
+        /// blending on the first update. The ease has no default here, so each overload must forward
+        /// its own and nothing carries over from the previous blend.
+        /// </summary>
+        void setup(Transform trans, vec3 goalPos, Quaternion goalRot, MotionManager motManager, bool isLocal, float posDelaySec, float rotDelaySec, float lerpSec, EaseType ease)
         {
             Trans = trans;
             MotManager = motManager;
@@ -89,6 +120,7 @@
             PosDelaySec = posDelaySec;
             RotDelaySec = rotDelaySec;
             LerpSec = lerpSec;
+            Ease = ease;
             ElapsedSec = 0.0f;
 
             // The blend source is the transform at the moment of setup.
@@ -110,6 +142,26 @@
                 return ElapsedSec >= delaySec ? 1.0f : 0.0f;
             }
             return MathEx.clamp01((ElapsedSec - delaySec) / LerpSec);
+        }
+
+        /// <summary>
+        /// Turns a time rate from calcRate, always within 0 to 1, into the blend weight of the
+        /// chosen ease. 0 stays 0 and 1 stays 1 for every ease.
+        /// Example: rate 0.25 gives 0.0625 with In, 0.4375 with Out and 0.15625 with InOut.
+        /// </summary>
+        float applyEase(float rate)
+        {
+            switch (Ease)
+            {
+                case EaseType.In:
+                    return rate * rate;
+                case EaseType.Out:
+                    return rate * (2.0f - rate);
+                case EaseType.InOut:
+                    return rate * rate * (3.0f - 2.0f * rate);
+                default:
+                    return rate;
+            }
         }
 
         /// <summary>
@@ -152,8 +204,8 @@
 
             // At rate 0 the transform sits at the start pose plus motion, and at rate 1 at the
             // goal pose plus motion.
-            var pos = vector.lerp(pos1, pos2, posRate);
-            var rot = quaternion.lerp(rot1, rot2, rotRate);
+            var pos = vector.lerp(pos1, pos2, applyEase(posRate));
+            var rot = quaternion.lerp(rot1, rot2, applyEase(rotRate));
             if (IsLocal)
             {
                 Trans.LocalPosition = pos;
@@ -167,7 +219,8 @@
 
             // Both rates must reach 1, so the longer delay decides: delays 0.2 and 0.5 with
             // LerpSec 0.5 finish after 1.0 second, and that last frame has already written the
-            // full goal pose.
+            // full goal pose. These are the time rates before the ease: an eased weight can round
+            // up to 1 slightly early, and the ease must not change when the blend finishes.
             if (posRate >= 1.0f && rotRate >= 1.0f)
             {
                 IsActive = false;
